In the menu, one tap on "Delete all" wipes every saved company, and one tap on a row's Delete button removes that company at once. Nothing asks first, and nothing can bring the company back. The cloud-restore buttons, both the one on the list and the one on each row, also act on the first tap. Each of these buttons should first open a hidden question that offers to go ahead or to cancel. The action should run only after the player confirms. A stray tap on a touch screen should never cost the player their saves.

The menu scene and the profile-row prefab wire their destructive buttons straight to their handlers. In BuildMenu, the "DeleteAll" button gets a persistent listener for profiles' DeleteAll and nothing else. The "Restore" button calls profiles' RestoreProfile the same way. In BuildProfileRow, ui.deleteProfile calls the row's DeleteProfile directly, and the Restore button under the ICloud node calls RestoreProfile. So the first click on any of these four buttons runs the handler with no chance to back out.

Deleting profiles is the clearest case. There is no undo anywhere in this scene, and a player who taps "Delete all" by mistake loses every company. Restoring from the cloud probably rewrites what is saved on the device, so it deserves the same guard.

The scene already has a pattern I can reuse: the "Reminder" modal. It is a node created inactive with Node(name, parent, false). Its buttons hide it through AddPersistentListener(reminderWindow, "SetActive", false), and one of them also chains the real work. Persistent listeners run in the order they are added, and the file relies on that for the Create chain. A confirmation window can be built from the same parts.

The opening button shows the window with "SetActive" and true. A Cancel button hides it. A confirm button hides it and then calls the handler. This needs no new component and no new handler on UIProfiles or UIProfile, which belong to other files. It only uses SetActive on a GameObject, which the file already calls as a persistent target.

I want one helper beside Node, Label and MakeButton, because the same window is needed four times. It takes a parent, a node name, the question text and the confirm label, and builds the node inactive with a "Question" label, a "Confirm" button and a "Cancel" button. It returns the confirm button and hands back the window through an out parameter. The caller then wires the opener to the window and the handler to the confirm button.

Order matters on the confirm button. The helper adds the hide listener before it returns, so any listener the caller adds afterwards runs after the hide. I want it that way. DeleteProfile probably removes or rebuilds the row the window sits on. Hiding first means no listener touches the window after the handler may have destroyed it. The Reminder's "Use this name" button hides after its action, but nothing there destroys the modal's own object, so that order is not a model for deletion.

I considered passing the target and method name into the helper so it could wire the handler itself. That would need me to guess the exact parameter type AddPersistentListener takes for its target. Here it is called with components, with a GameObject and with a HorizontalScrollSnap, and I would rather not depend on its declared signature. Returning the Button keeps every AddPersistentListener call shaped like the ones already in the file.

Where each window lives matters too. The "Delete all" and cloud-restore questions go under the list's Content node, right after the buttons that open them. The row's delete question goes under the row itself. The row's restore question goes under ICloud, so if UIProfile hides ICloud for a profile with nothing to restore, the question disappears with it.

ui.deleteProfile and profiles.restorePanel still point at the same buttons as before. Whatever UIProfile and UIProfiles do with those fields, such as showing or hiding them, keeps working. Only the clicks behind those buttons change. Both fields get the visible button, never the window, so the other files' handling of their state is not disturbed.

Because the row is a prefab built once through Prefab and then copied for each saved company, the listeners on the confirm and opener buttons point at objects inside the prefab. When rows are instantiated, those references are probably remapped to the copy, as they are for the existing DeleteProfile listener that targets the row's own UIProfile. So each row opens and closes its own question. This still has to be checked by a test rather than assumed.

Here is an example under the present lines. The player has two companies and clicks "Delete all". profiles.DeleteAll runs at once and both companies are gone. Under the new lines, the same click only sets "ConfirmDeleteAll" active and both companies remain. Clicking its "Cancel" sets it inactive again and nothing is deleted. Clicking its "Confirm" (labelled "Delete all") first hides the window and then runs profiles.DeleteAll.

A second example is a row for one company. Today its Delete button removes the profile on the first click. Afterwards, that click activates the row's "ConfirmDelete" node, and DeleteProfile runs only from that window's "Delete" button.

The question texts are plain English like the other labels here. "Delete every company? This cannot be undone." sits on the list and "Delete this company? This cannot be undone." on a row. For restore I ask "Restore your companies from the cloud now?" and "Restore this company from the cloud?" without claiming exactly what gets overwritten. Two comments become false and need mending: the BuildProfileRow summary says the Delete and Restore buttons call the UIProfile, and the BuildMenu summary should mention the questions. The comment about the three restore states stays true, because the restore button is still the only one of those three that starts visible and the new window starts hidden.

Tests should pin this down. Invoking the "DeleteAll" button's onClick must leave the profiles in place and make "ConfirmDeleteAll" active. Invoking that window's "Confirm" must delete them and leave the window inactive, and "Cancel" must only hide it. On an instantiated row, clicking Delete must activate that row's own "ConfirmDelete" and not the prefab's. Its confirm must call DeleteProfile for that row. The restore buttons should get the same pair of checks. The licence setup on GameController and the Create and "Use this name" chains are not part of this and stay as they are.

@@ -52,6 +52,22 @@
 		// With a null label the button gets no child Text, but every call here passes one.
 		if (label != null) Label(go.transform, "Label", label);
 		return b;
+	}
+	/// <summary>
+	/// A window that asks before a step that cannot be undone. It starts hidden: the caller makes
+	/// its opener show it, Cancel hides it, and the returned confirm button hides it before the
+	/// listeners the caller adds to it run.
+	/// </summary>
+	static Button Confirmation(Transform parent, string name, string question, string confirmLabel, out GameObject window)
+	{
+		window = Node(name, parent, false);
+		Label(window.transform, "Question", question);
+		var confirm = MakeButton(window.transform, "Confirm", confirmLabel);
+		// Persistent listeners run in the order they are added, so the window is already hidden
+		// when the action runs, even if that action destroys the object the window sits on.
+		confirm.onClick.AddPersistentListener(window, "SetActive", false);
+		MakeButton(window.transform, "Cancel", "Cancel").onClick.AddPersistentListener(window, "SetActive", false);
+		return confirm;
 	}
 	static Sprite Blank(string name)
 	{
@@ -85,7 +101,7 @@
 	/// <summary>
 	/// Builds the menu scene in this order: the GameController object with its services and
 	/// settings, an EventSystem, and a Canvas whose ScreenManager switches between the profile list
-	/// and the new-profile panel.
+	/// and the new-profile panel. Deleting or restoring companies from the list asks first.
 	/// </summary>
 	static void BuildMenu()
 	{
@@ -130,9 +146,16 @@
 		profiles.profilesList = (RectTransform)Node("List", content.transform).transform;
 		// Each persistent listener names its handler as a string on the given target, so the
 		// string must match a method on that target.
-		MakeButton(content.transform, "DeleteAll", "Delete all").onClick.AddPersistentListener(profiles, "DeleteAll");
+		// Deleting and restoring cannot be undone, so both buttons only open a hidden window that
+		// asks first; its confirm button runs the handler.
+		var deleteAll = MakeButton(content.transform, "DeleteAll", "Delete all");
+		var confirmDeleteAll = Confirmation(content.transform, "ConfirmDeleteAll", "Delete every company? This cannot be undone.", "Delete all", out var deleteAllWindow);
+		deleteAll.onClick.AddPersistentListener(deleteAllWindow, "SetActive", true);
+		confirmDeleteAll.onClick.AddPersistentListener(profiles, "DeleteAll");
 		var restore = MakeButton(content.transform, "Restore", "Restore from the cloud");
-		restore.onClick.AddPersistentListener(profiles, "RestoreProfile");
+		var confirmRestore = Confirmation(content.transform, "ConfirmRestore", "Restore your companies from the cloud now?", "Restore", out var restoreWindow);
+		restore.onClick.AddPersistentListener(restoreWindow, "SetActive", true);
+		confirmRestore.onClick.AddPersistentListener(profiles, "RestoreProfile");
 		profiles.restorePanel = restore.gameObject;
 		profiles.restoringPanel = Label(content.transform, "Restoring", "Restoring...").gameObject;
 		// Of the three restore states, only the restore button starts visible. "Restoring" is
@@ -205,8 +228,8 @@
 
 	/// <summary>
 	/// Builds the prefab for one saved-profile row. A click on the row calls SetProfile and then a
-	/// LoadScene that does no validation. The Delete and Restore buttons call the UIProfile on the
-	/// same row.
+	/// LoadScene that does no validation. The Delete and Restore buttons each open a hidden window
+	/// on the same row that asks first; only its confirm button calls the row's UIProfile.
 	/// </summary>
 	static GameObject BuildProfileRow()
 	{
@@ -219,9 +242,15 @@
 		ui.saveDate = Label(row.transform, "Date", "");
 		ui.coins = Label(row.transform, "Coins", "");
 		ui.deleteProfile = MakeButton(row.transform, "Delete", "Delete");
-		ui.deleteProfile.onClick.AddPersistentListener(ui, "DeleteProfile");
+		var confirmDelete = Confirmation(row.transform, "ConfirmDelete", "Delete this company? This cannot be undone.", "Delete", out var deleteWindow);
+		ui.deleteProfile.onClick.AddPersistentListener(deleteWindow, "SetActive", true);
+		confirmDelete.onClick.AddPersistentListener(ui, "DeleteProfile");
 		ui.iCloud = Node("ICloud", row.transform);
-		MakeButton(ui.iCloud.transform, "Restore", "Restore").onClick.AddPersistentListener(ui, "RestoreProfile");
+		// The restore question sits under ICloud, so it hides together with the Restore button.
+		var restoreRow = MakeButton(ui.iCloud.transform, "Restore", "Restore");
+		var confirmRestore = Confirmation(ui.iCloud.transform, "ConfirmRestore", "Restore this company from the cloud?", "Restore", out var restoreWindow);
+		restoreRow.onClick.AddPersistentListener(restoreWindow, "SetActive", true);
+		confirmRestore.onClick.AddPersistentListener(ui, "RestoreProfile");
 		button.onClick.AddPersistentListener(ui, "SetProfile");
 		button.onClick.AddPersistentListener(GameLoader(row, null), "Load");
 		return row;
